Search normalization silently drops letters that have no Unicode decomposition. Letters such as ß, æ, œ, ø, đ, ð, ł, þ and the dotless ı vanish completely, so "Straße" becomes "strae" and "Søren" becomes "sren". A user who types the usual ASCII spelling ("strasse", "soren") finds nothing. Partial queries may also match the wrong titles.

These letters should fold to their conventional ASCII spellings, in both their upper- and lowercase forms. Accent stripping, case folding and the removal of punctuation and spaces must keep working exactly as they do now, so that "¡Canción 12!" still gives "cancion12".

`PrepareStringForSearch` lowercases the input with `ToLowerInvariant` and then normalizes it to FormD. The loop skips every NonSpacingMark and keeps only characters in a–z and 0–9. This works for accented Latin letters, which FormD splits into a base letter plus a combining mark: "ç" becomes "c" plus a cedilla, and "ã" becomes "a" plus a tilde. The base letter survives and the mark is skipped.

The weakness is a group of Latin letters that are not "letter plus accent" in Unicode's view. They have no canonical decomposition. ß, æ, œ, ø, đ, ð, ł, þ and ı come out of FormD unchanged, fail the ASCII test and are thrown away with the punctuation. "Straße" gives "strae" and "Søren" gives "sren". The hymn search runs both the query and every title through this function and then uses an ordinal `Contains`. So a title with one of these letters can only be found by someone who guesses the mangled form. A short query can also hit an unrelated title, because the dropped letter joins two fragments that were not adjacent.

The fix belongs inside the existing loop. The lowercasing happens first, so the uppercase forms Æ, Œ, Ø, Đ, Ð, Ł, Þ and the capital sharp s are already lowercase by the time a character reaches the loop. A table that lists only lowercase letters therefore covers both cases. The check has to sit after the NonSpacingMark skip and before the ASCII filter. Then a precomposed form like "ǿ", which FormD turns into ø plus an acute, also lands on the mapping. A matched letter appends its ASCII spelling and continues. Everything else falls through to the current logic untouched.

I could switch the normalization to FormKD, but that only handles compatibility characters such as ligatures and full-width digits. It does not decompose ß or ø either, so it would not solve this. It would also change results for other inputs, which the task does not ask for. A hand-written table is the plain, visible answer.

For the mappings I use the conventional spellings. ß becomes "ss", æ "ae", œ "oe" and þ "th". ø becomes "o", đ and ð become "d", ł becomes "l", and ı becomes "i". Some of these are debatable. ø is sometimes written "oe", for example. I pick the single-letter base forms because they match what users type when they drop diacritics, and that is the expectation the rest of the function already serves. The lookup lives in a small private helper that returns the spelling or null. The loop stays readable, and no public name changes.

Examples. "Straße" currently lowercases to "straße", FormD leaves the ß alone, and the filter drops it, giving "strae". With the mapping the ß appends "ss", giving "strasse". "ØRESUND" currently gives "resund", and with the change gives "oresund". Inputs without these letters are unaffected. "¡Canción 12!" still gives "cancion12", "Coração" still gives "coracao", and null still gives "".

Callers see only different strings for titles and queries that contain these letters. The search panel applies the same function to both sides, so the comparison stays consistent. The other helpers in this class are not involved. The summary comment and the comment above the normalization need updating, because they currently suggest that decomposition alone is enough for everything outside a–z.

Tests should pin "Straße" to "strasse", "SØREN" to "soren" (the uppercase path via lowercasing), and "Łódź" to "lodz". That last one mixes a mapped letter with ordinary decomposable accents: ó and ź decompose, and ł is mapped. A precomposed case such as "ǿ" giving "o" shows that the mark skip and the mapping work together. The existing cases for "¡Canción 12!", "Coração" and null stay as regression checks that nothing else moved.

@@ -11,7 +11,8 @@
     public static class TextUtil
     {
         /// <summary>
-        /// Lowercase, decompose accents, and
+        /// Lowercase, decompose accents, spell out letters
+        /// without a decomposition (such as ß or ø) in ASCII, and
         /// keep only a-z and 0-9.
         /// </summary>
         public static string PrepareStringForSearch(string str)
@@ -21,7 +22,10 @@
 
             // Lowercasing comes before the FormD decomposition. The decomposition splits an
             // accented letter into its base letter plus a combining mark, and the loop then drops
-            // the mark. For example, "Canción 12" becomes "cancion12".
+            // the mark. For example, "Canción 12" becomes "cancion12". A few letters, such as ß,
+            // æ, ø or ł, have no decomposition at all; the loop spells them out in ASCII instead of
+            // dropping them, so "Straße" becomes "strasse". Lowercasing first means the table only
+            // needs the lowercase forms.
             var normalized = str.ToLowerInvariant().Normalize(NormalizationForm.FormD);
             var sb = new StringBuilder(normalized.Length);
             foreach (var ch in normalized)
@@ -30,6 +34,14 @@
                 // Drop combining accent marks (Mn: acute, grave, diaeresis, ...).
                 if (category == UnicodeCategory.NonSpacingMark) continue;
 
+                // Letters that FormD leaves whole get their usual ASCII spelling.
+                var folded = FoldLetter(ch);
+                if (folded != null)
+                {
+                    sb.Append(folded);
+                    continue;
+                }
+
                 // Only ASCII a-z and 0-9 are kept.
                 if ((ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9'))
                 {
@@ -37,6 +49,27 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// ASCII spelling of a lowercase letter that has no
+        /// decomposition, or null when the letter needs no folding.
+        /// </summary>
+        private static string? FoldLetter(char ch)
+        {
+            switch (ch)
+            {
+                case 'ß': return "ss";
+                case 'æ': return "ae";
+                case 'œ': return "oe";
+                case 'ø': return "o";
+                case 'đ': return "d";
+                case 'ð': return "d";
+                case 'ł': return "l";
+                case 'þ': return "th";
+                case 'ı': return "i";
+                default: return null;
+            }
         }
 
         /// <summary>
